Once a portal cleanup job starts, the person who started it has no way to stop it. The only ways out are disconnecting, changing the world or waiting. While the job runs, every portal command, even a simple question about progress, is refused with a one-line progress message. Admins need two new commands. `vehicle portals status` should report the job's progress, or, when nothing is running, the caller's pending audit and any cooldowns. `vehicle portals cancel` should stop a job cleanly once its already-destroyed batch is confirmed, and give a distinct final report.

Today `Execute` puts the `running != null` check almost at the top. It returns a progress string for any command while a job is active, and even an audit is answered with "Wait for completion before another audit/repair." The string is a snapshot: it shows `Removed` against `Removals.Count` and nothing else. It does not show how many destroyed records are still waiting for acknowledgement, how many were never queued, or how long the job has been running. Nothing lets anyone stop the job either. `RunRepair` keeps calling `RepairStep` every 0.05 seconds until a step returns true or throws. As far as I can tell, a job that should not finish can only be stopped by a failure inside a step, such as a disconnect or a world change. A disconnect ends as STOPPED, with records possibly still pending, while a world change is caught by `RunRepair` before the step and ends the job without a report.

The two features belong together. A cancel command is hard to use without a way to see where the job is, and a status command is most useful while a job is running, which is exactly when `Execute` refuses everything. So both have to be dispatched before the running check. I put them right after the empty-args help return. The help string gains `| status | cancel` so the commands can be found. I also extend the refusal text for other commands to mention `vehicle portals cancel`. That changes the wording a caller sees while a job runs, but not the fact that the command is refused. Neither new command is gated by a cooldown. Status changes no state. Cancel only sets a flag that the coroutine reads.

For cancellation, the obvious shortcut is to throw from `RepairStep`, since its doc says throwing stops the job and `RunRepair` reports that as STOPPED. I don't want that. A throw at an arbitrary moment can leave records in `Pending`: they have been passed to `DestroyZDO` but not yet confirmed gone. The STOPPED message then reports "N pending", which is the untidy state an operator is trying to avoid. Cancel should instead stop queueing new batches and let the existing acknowledgement wait finish. When the step reaches the point where `Pending` is empty, it returns true, just as it does at completion. The job then goes through the same final normalisation, instance trimming, map refresh and `LocalRepair` broadcast as a finished job. The `finally` in `RunRepair` clears `running` and restarts the repair cooldown as it already does.

The cancel check goes after the existing `job.Next == job.Removals.Count` return, not before it. Suppose a cancel arrives after the last batch has been queued but before it is confirmed. Every planned removal has then already happened, so calling the result "cancelled" would be wrong. It should report COMPLETE. The `Cancel` handler also refuses to flag a job whose `Next` already equals `Removals.Count`, and tells the caller the job will finish as COMPLETE. `RunRepair` recognises a cancellation as `complete && job.Next < job.Removals.Count`. The step only returns true in two cases: `Next` has reached the end, or `CancelledBy` is set with `Pending` empty. So this test cannot misfire. If the final refresh throws, `complete` is already set to false there, and a cancelled job is reported as STOPPED like any other. That matches the comment that stays above it.

To record who cancelled, I give `RepairJob` a nullable `CancelledBy` string and a `Started` timestamp for the elapsed time in status. I also add a `Mode` property that renders automatic, dedupe or explicit-ids, because status needs to say what kind of job it is describing. `CancelledBy` holds a role, either "server console" or "requesting player", never a name, and appears in the CANCELLED line and the report file. The cancel request itself is appended to the job's report through `AppendRepair`. That call writes a file, so I wrap it the same way `RunRepair` wraps its final append. A disk problem then only logs a warning and does not turn the cancel into a failure reply.

Who may cancel follows the ownership rule the file already applies to repairs. A remote player can cancel only a job whose `Audit.Owner` is that player's sender id. The server console, whose owner is `ZDOMan.GetSessionID()`, can cancel anything. That includes automatic jobs, which `StartAutomatic` creates with the server session as owner, so a remote player can never cancel one. A refusal is thrown as `InvalidOperationException`. The existing wrappers in the RPC handler and in `Run` already turn such exceptions into "Portal operation failed: …" replies. A second cancel returns "already requested" along with the current pending count instead of logging again. When the console cancels a remote player's job, that player still gets the final CANCELLED line, because it goes through the same `Reply` call that sends COMPLETE.

Status has two branches. With a job running, it reports id, mode, elapsed seconds, `Removed`/`Removals.Count`, `Pending.Count`, the not-yet-queued count `Removals.Count - Next`, and a state phrase. The phrase is cancelling, waiting for acknowledgement with the poll count, or queueing the next batch. The poll count needs the timeout limit, and that limit is a bare 200 inside `RepairStep`. I lift it into a private constant, `AckPollLimit`, so both places use the same number, and update the comment beside the throw to match. With nothing running, status lists the caller's unexpired audits with their planned duplicate count and seconds to expiry, or says there is none. It also adds the audit and repair cooldowns if either is still active.

For the remaining seconds I want the same rounding `Cooldown` already uses: ceiling with a floor of 1. But I don't want its "No request was queued." tail, which reads oddly in a status answer. So I pull the arithmetic into a small `Remaining` helper and have `Cooldown` call it. `Cooldown`'s output is unchanged for every input, and status phrases its own sentence. Audit expiry uses the same ceiling-with-floor-1 rounding on the `DateTime` difference. Status filters on `Expires >= now` itself because, unlike audit and repair, it returns before `Execute`'s pruning loop.

Here is a worked example using the batch figures from the `RepairBatchLimit` doc: a dedupe job with 70 removals. Under the current lines it always runs batches of 32, 32 and 6 unless something fails, and any command sent meanwhile gets "in progress: 32/70 saved records removed…". Now suppose the owner sends cancel just after the first batch is queued. Status would have read "32 pending, 38 not yet queued; waiting for acknowledgement (poll k/200)". Once those 32 are confirmed, `Removed` becomes 32 and `Pending` empties. `Next` is 32, not 70, so the completion return is skipped and the `CancelledBy` return fires. The final line reads "CLEANUP <id> CANCELLED by the requesting player: removed 32 of 70 saved records; 38 were never queued. … Run a fresh audit before continuing."

A second example covers cancellation before the first step. `RunRepair` yields one frame before calling `RepairStep`, so a cancel can land while `Next` is 0. The first step still normalises the registry. `Pending` is empty, `Next` is 0 against 70, so the step returns true at once and the report says 0 of 70 were removed and 70 were never queued. Nothing is destroyed, and the final refresh still runs, which is harmless.

There is one interaction with automatic runs. Cancelling an automatic job does not change the schedule. `TickAutomatic` set the next run before starting this one, so the duplicates come back for the next interval. That is the behaviour I want: cancel means "not now", not "never". Turning the interval to zero is still how automatic cleanup is disabled. I also append a short hint about the cancel command to the automatic start print and to the manual start reply. Both are additions at the end, so the existing "Keep connected until COMPLETE. No resources refunded." wording stays intact.

The doc comments on `Execute` and `RepairStep` each describe behaviour this changes: commands being refused, and the step returning true only when all removals are confirmed. I rewrite those, and add the new commands to the file's header comment, so they stay accurate.

Tests should pin down several things. Status and cancel are answered while `running` is set, and audit and repair are still refused. A cancel from a non-owner throws, while one from the console succeeds. A cancelled job ends with `Pending` empty, and its message contains CANCELLED with the confirmed count. A cancel after the last batch is queued yields COMPLETE. After `Reset`, status reports that nothing is running.

@@ -7,7 +7,8 @@
  * repair checks the world again and starts the RunRepair coroutine, which calls RepairStep until
  * every batch is confirmed gone. TickAutomatic starts the same pipeline on a timer. The static
  * fields running, generation and the cooldown times are shared by every path, and Register (which
- * calls Reset) must run before the RPC handlers exist.
+ * calls Reset) must run before the RPC handlers exist. While a job runs, status reports its
+ * progress and cancel stops it once its queued batch is confirmed; other commands are refused.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
     /// </summary>
     public const double RequestCooldownSeconds = 5;
     /// <summary>
+    /// How many polls RepairStep waits for a destroyed batch to disappear before giving up; also
+    /// shown by status while a batch is waiting.
+    /// </summary>
+    const int AckPollLimit = 200;
+    /// <summary>
     /// Pending audits keyed by report id, matched case-insensitively so a typed id in any case
     /// finds its audit. Expired entries are pruned at the start of each Execute call.
     /// </summary>
@@ -46,9 +52,15 @@
     /// <summary>
     /// Removals[0..Next) have been destroyed. Pending holds destroyed records not yet confirmed
     /// gone from ZDOMan, and Removed counts confirmed ones. Generation is compared with the static
-    /// counter so that a Reset ends the job's coroutine.
-    /// </summary>
-    sealed class RepairJob { public string Id = ""; public Audit Audit; public int Next, Removed, Waits, Generation; public List<PortalDuplicatePlan.Snapshot> Removals = new(), Pending = new(); public bool Initialized; public bool Dedupe, Automatic; public string? ReportPath; public DateTime NextProgress = DateTime.UtcNow.AddSeconds(5); }
+    /// counter so that a Reset ends the job's coroutine. CancelledBy is set by the cancel command;
+    /// once it is set no further batch is queued, and the job ends after Pending is confirmed.
+    /// </summary>
+    sealed class RepairJob
+    {
+        public string Id = ""; public Audit Audit; public int Next, Removed, Waits, Generation; public List<PortalDuplicatePlan.Snapshot> Removals = new(), Pending = new(); public bool Initialized; public bool Dedupe, Automatic; public string? ReportPath; public DateTime NextProgress = DateTime.UtcNow.AddSeconds(5);
+        public DateTime Started = DateTime.UtcNow; public string? CancelledBy;
+        public string Mode => Automatic ? "automatic" : Dedupe ? "dedupe" : "explicit-ids";
+    }
     /// <summary>
     /// running allows one repair job at a time. scheduledWorld and automaticInterval let
     /// TickAutomatic notice a new world or a changed setting and re-arm. nextAutomatic uses the
@@ -125,7 +137,7 @@
         // handler.
         try { Game.instance.StartCoroutine(RunRepair(job)); }
         catch { running = null; throw; }
-        Print($"CLEANUP {id} automatic start: {plan.Removals.Count} saved duplicates; at most {RepairBatchLimit} per batch.");
+        Print($"CLEANUP {id} automatic start: {plan.Removals.Count} saved duplicates; at most {RepairBatchLimit} per batch. Use vehicle portals cancel to stop after the queued batch.");
     }
     /// <summary>
     /// True only when ZNet finds a peer for this id that has a socket.
@@ -200,12 +212,17 @@
         return new PortalAuditReport($"portals={records.Count} instances={selectedInstances} registry={records.Values.Sum(z => registered.TryGetValue(z, out var c) ? c : 0)} ordinary={ordinary.Values.Sum()} invalidRegistry={invalidRegistry} tracked={localMembers} preventedCreates={PortalRegistry.PreventedCreations}" + (plan == null ? "" : " " + plan.Summary), lines);
     }
     /// <summary>
-    /// While a job runs, every command is refused with its progress, including audits.
+    /// status and cancel are answered at any time. While a job runs, every other command is
+    /// refused with its progress, including audits.
     /// </summary>
     static string Execute(string[] args, long owner)
     {
-        if (args.Length == 0) return "vehicle portals audit [ship-id] | repair <audit-id> [--dedupe --confirm | --remove ID,ID --confirm]";
-        if (running != null) return $"Portal cleanup {running.Id} in progress: {running.Removed}/{running.Removals.Count} saved records removed. Wait for completion before another audit/repair.";
+        if (args.Length == 0) return "vehicle portals audit [ship-id] | repair <audit-id> [--dedupe --confirm | --remove ID,ID --confirm] | status | cancel";
+        // Handled before the running check and the audit pruning below; neither is gated by a
+        // cooldown, because status changes nothing and cancel only flags the running job.
+        if (args[0] == "status") return Status(owner);
+        if (args[0] == "cancel") return Cancel(owner);
+        if (running != null) return $"Portal cleanup {running.Id} in progress: {running.Removed}/{running.Removals.Count} saved records removed. Wait for completion, or use vehicle portals cancel, before another audit/repair.";
         foreach (var id in audits.Where(p => p.Value.Expires < DateTime.UtcNow).Select(p => p.Key).ToList()) audits.Remove(id);
         if (args[0] == "audit")
         {
@@ -266,7 +283,7 @@
             audits.Remove(args[1]);
             try { Game.instance.StartCoroutine(RunRepair(job)); }
             catch { running = null; throw; }
-            return $"CLEANUP {job.Id} started: {removals.Count} selected extra saved records, at most {RepairBatchLimit} per batch. Keep connected until COMPLETE. No resources refunded.";
+            return $"CLEANUP {job.Id} started: {removals.Count} selected extra saved records, at most {RepairBatchLimit} per batch. Keep connected until COMPLETE. No resources refunded. Use vehicle portals cancel to stop after the queued batch.";
         }
         PortalRegistry.Normalize();
         // Only loaded instances of the audited records are trimmed on the server, while clients
@@ -281,7 +298,56 @@
     /// <summary>
     /// Remaining wait is rounded up with a floor of 1; 0.2 s left reads as 1 second.
     /// </summary>
-    static string Cooldown(string operation, double until) => $"Portal {operation} cooldown: retry in {Math.Max(1, (int)Math.Ceiling(until - Time.realtimeSinceStartup))} seconds. No request was queued.";
+    static int Remaining(double until) => Math.Max(1, (int)Math.Ceiling(until - Time.realtimeSinceStartup));
+    static string Cooldown(string operation, double until) => $"Portal {operation} cooldown: retry in {Remaining(until)} seconds. No request was queued.";
+    /// <summary>
+    /// Reports the running job, or when idle the caller's pending audit and any active request
+    /// cooldowns. It changes no state, so it may be repeated freely while a job runs.
+    /// </summary>
+    static string Status(long owner)
+    {
+        var job = running;
+        if (job != null)
+        {
+            // Pending is destroyed but not yet confirmed; Removals.Count - Next has not been
+            // queued at all.
+            var elapsed = Math.Max(0, (int)(DateTime.UtcNow - job.Started).TotalSeconds);
+            var state = job.CancelledBy != null ? $"cancelling at the request of the {job.CancelledBy}"
+                : job.Pending.Count > 0 ? $"waiting for acknowledgement (poll {job.Waits}/{AckPollLimit})"
+                : "queueing the next batch";
+            return $"Portal cleanup {job.Id} ({job.Mode}) running for {elapsed} seconds: {job.Removed}/{job.Removals.Count} saved records removed, {job.Pending.Count} pending, {job.Removals.Count - job.Next} not yet queued; {state}.";
+        }
+        // Expired audits are skipped here because Execute prunes them only after this returns.
+        var now = DateTime.UtcNow;
+        var lines = new List<string> { "No portal cleanup running." };
+        var mine = audits.Where(p => p.Value.Owner == owner && p.Value.Expires >= now).ToList();
+        if (mine.Count == 0) lines.Add("No pending audit for this connection; run vehicle portals audit first.");
+        foreach (var p in mine) lines.Add($"Pending audit {p.Key}: {p.Value.Plan.Removals.Count} saved duplicates planned, expires in {Math.Max(1, (int)Math.Ceiling((p.Value.Expires - now).TotalSeconds))} seconds.");
+        if (Time.realtimeSinceStartup < nextAuditRequest) lines.Add($"Audit requests reopen in {Remaining(nextAuditRequest)} seconds.");
+        if (Time.realtimeSinceStartup < nextRepairRequest) lines.Add($"Repair requests reopen in {Remaining(nextRepairRequest)} seconds.");
+        return string.Join(" ", lines);
+    }
+    /// <summary>
+    /// Asks the running job to stop queueing batches. Records already destroyed are still waited
+    /// for, so the job ends with every queued removal confirmed and reports CANCELLED, or STOPPED
+    /// if that wait fails. The server console may cancel any job, including an automatic one; a
+    /// remote player may cancel only a manual job started from its own audit.
+    /// </summary>
+    static string Cancel(long owner)
+    {
+        var job = running;
+        if (job == null) return "No portal cleanup is running; nothing to cancel.";
+        bool console = owner == ZDOMan.GetSessionID();
+        if (!console && job.Audit.Owner != owner) throw new InvalidOperationException("Only the connection that started this cleanup, or the server console, can cancel it.");
+        if (job.CancelledBy != null) return $"Cancellation of {job.Id} was already requested; {job.Pending.Count} queued removals are still being confirmed.";
+        // With every batch already queued there is nothing left to skip; the job finishes as
+        // COMPLETE once the last batch is confirmed.
+        if (job.Next == job.Removals.Count) return $"CLEANUP {job.Id} has queued every batch; {job.Pending.Count} removals are being confirmed and it will finish as COMPLETE.";
+        job.CancelledBy = console ? "server console" : "requesting player";
+        try { AppendRepair(job, $"REPAIR CANCEL requested by {job.CancelledBy}: queued={job.Next} confirmed={job.Removed} planned={job.Removals.Count}"); }
+        catch (Exception e) { Jotunn.Logger.LogWarning("Could not append portal repair cancellation: " + e.Message); }
+        return $"CLEANUP {job.Id} cancelling: no further batches will be queued; {job.Pending.Count} queued removals finish first. Watch for CANCELLED.";
+    }
     static void AppendRepair(RepairJob job, string message) => File.AppendAllText(job.ReportPath ?? Path.Combine(BepInEx.Paths.ConfigPath, "PortalAudits", job.Id + ".txt"), "\n" + DateTime.UtcNow.ToString("O") + " " + message + "\n");
     /// <summary>
     /// Always printed locally. For a manual job it is also sent to the owner when that owner is a
@@ -294,8 +360,8 @@
     }
     /// <summary>
     /// Each call either waits for the previous batch to disappear or destroys one new batch, and it
-    /// returns true only when all removals are confirmed. Throwing stops the job, which RunRepair
-    /// reports as STOPPED.
+    /// returns true when all removals are confirmed, or when the job was cancelled and its queued
+    /// removals are confirmed. Throwing stops the job, which RunRepair reports as STOPPED.
     /// </summary>
     static bool RepairStep(RepairJob job)
     {
@@ -307,9 +373,9 @@
         {
             if (job.Pending.Any(s => ZDOMan.instance.GetZDO(s.Id) != null))
             {
-                // Up to 200 polls at intervals of at least 0.05 s, so at least about 10 seconds,
-                // before giving up.
-                if (++job.Waits > 200) throw new InvalidOperationException("Timed out waiting for saved-record removal acknowledgement.");
+                // Up to AckPollLimit polls at intervals of at least 0.05 s, so at least about 10
+                // seconds, before giving up.
+                if (++job.Waits > AckPollLimit) throw new InvalidOperationException("Timed out waiting for saved-record removal acknowledgement.");
                 return false;
             }
             job.Removed += job.Pending.Count; job.Pending.Clear(); job.Waits = 0;
@@ -317,6 +383,9 @@
         // Reached only when Pending is empty, so completion means every destroyed record has been
         // confirmed gone.
         if (job.Next == job.Removals.Count) return true;
+        // A cancelled job also ends here, after its last queued batch is confirmed; RunRepair tells
+        // it apart from completion because Next is still short of Removals.Count.
+        if (job.CancelledBy != null) return true;
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         int count = Math.Min(RepairBatchLimit, job.Removals.Count - job.Next);
         var batch = job.Removals.GetRange(job.Next, count);
@@ -360,8 +429,11 @@
                 try { PortalRegistry.Normalize(); RepairInstances(null); PortalMapRefresh.AfterRepair(); ZRoutedRpc.instance.InvokeRoutedRPC(0, LocalRepair, "*"); }
                 catch (Exception e) { complete = false; failure = "Final registry refresh failed: " + e.Message; }
                 finally { running = null; nextRepairRequest = Time.realtimeSinceStartup + RequestCooldownSeconds; }
-                // The remaining count is taken fresh with the job's ship filter.
-                var message = complete ? $"CLEANUP {job.Id} COMPLETE: removed {job.Removed} saved records; {SelectRecords(job.Audit.Ship).Count} ship portals remain. No resources refunded. Reopen the portal map." : $"CLEANUP {job.Id} STOPPED: {job.Removed} removals confirmed, {job.Pending.Count} pending. {failure} Run a fresh audit before continuing.";
+                // The remaining count is taken fresh with the job's ship filter. A job that ended
+                // with batches never queued was cancelled rather than completed.
+                bool cancelled = complete && job.Next < job.Removals.Count;
+                var message = cancelled ? $"CLEANUP {job.Id} CANCELLED by the {job.CancelledBy}: removed {job.Removed} of {job.Removals.Count} saved records; {job.Removals.Count - job.Next} were never queued. {SelectRecords(job.Audit.Ship).Count} ship portals remain. No resources refunded. Run a fresh audit before continuing."
+                    : complete ? $"CLEANUP {job.Id} COMPLETE: removed {job.Removed} saved records; {SelectRecords(job.Audit.Ship).Count} ship portals remain. No resources refunded. Reopen the portal map." : $"CLEANUP {job.Id} STOPPED: {job.Removed} removals confirmed, {job.Pending.Count} pending. {failure} Run a fresh audit before continuing.";
                 try { AppendRepair(job, message); } catch (Exception e) { Jotunn.Logger.LogWarning("Could not append portal repair result: " + e.Message); }
                 Reply(job, message);
                 yield break;
